Skipping a cinematic starts a ratings popup or a blood transition that finishes later. If the skipped cinematic has been cleaned up or replaced by then, the late answer or finished transition acts on whatever is current: it cuts the new cinematic short, or throws when nothing is playing. A skip should only ever end the cinematic the player skipped, and do nothing once that one is gone.

A skip finishes in stages, and some of the stages after the first run from a callback. SkipCinematic either hands OnGoreChoice to the ratings popup or goes straight to DoBloodTransitionSkip, which hands OnBloodTransitionComplete to the UI. None of these callbacks carries the cinematic it was started for. DoBloodTransitionSkip reads _bloodTransitionForSkip from the _cinematic field when it runs, and OnBloodTransitionComplete calls Stop on that same field's director, so both silently assume the field has not moved since the player pressed skip.

That assumption is weak, because other code can change the field meanwhile: the level runner calls PlayCinematic, and the weapon animation helper calls CleanupCinematic directly. Say cinematic A is skipped and B is started before A's transition ends. Today the completion finds B in _cinematic and stops B's director, so B ends because of a skip aimed at A. If A is only cleaned up, which probably leaves the field null, the completion dereferences null and throws. A late popup answer has the same trouble one step earlier: it would set the state to Idle and start a transition on B's behalf.

I want each callback to remember its own cinematic. SkipCinematic captures the current one for the popup, or passes it directly when there is no popup, and it then travels through OnGoreChoice and DoBloodTransitionSkip into OnBloodTransitionComplete. The two late entry points check that it is still current before acting. In the first example the completion now receives A, sees that B is current and returns, so B keeps playing; in the second it returns quietly. A null check on _cinematic alone would cure the exception but still let A's transition stop B. Looking at _state does not help either, since DoBloodTransitionSkip sets Idle before the transition starts and nothing there says which cinematic the state belongs to.

The comparison needs care because Cinematic is used as a Unity component. Unity's equality treats a destroyed object as equal to null, so once A is destroyed and the field is null, comparing the two alone reports a match and the code carries on into the same exception. The check therefore first requires the skipped cinematic to be alive, then requires it to be the current one. The second half still matters within the frame of a cleanup, when A is probably only queued for destruction and is not yet equal to null.

The ordinary skip keeps its behaviour: the same cinematic is still current, so the same Text or NoText transition is chosen and the same director is stopped. The gore choice still has no influence on whether the skip continues. A test should hold on to the completion callback, start a second cinematic, fire the callback and assert that the second is still playing. It should repeat this with a cleanup and no replacement, both before and after the destroyed object is really gone, and cover a late popup answer as well.

@@ -399,11 +399,13 @@
             UIManager._instance.ShouldShowRatingsSelect())
         {
             SetState(State.WaitingForRatingChoice);
-            UIManager._instance.ShowRatingSelectPopup(this.OnGoreChoice);
+            // The popup answers later, so it keeps hold of the cinematic it was opened for.
+            Cinematic skipped = _cinematic;
+            UIManager._instance.ShowRatingSelectPopup(gore => OnGoreChoice(skipped, gore));
         }
         else
         {
-            DoBloodTransitionSkip();
+            DoBloodTransitionSkip(_cinematic);
         }
 
         // An analytics event is sent for each skip that gets past the paused check.
@@ -412,33 +414,54 @@
                                                                         _cinematic.gameObject.name);
     }
 
-    private void OnGoreChoice(bool gore)
-    {
+    /// <summary>
+    /// False once the skipped cinematic has been cleaned up or replaced. The null check comes
+    /// first because Unity treats a destroyed object as equal to a null _cinematic.
+    /// </summary>
+    private bool IsStillCurrent(Cinematic skipped)
+    {
+        return skipped != null && skipped == _cinematic;
+    }
+
+    private void OnGoreChoice(Cinematic skipped, bool gore)
+    {
+        // A late answer must not skip whatever is playing now.
+        if (!IsStillCurrent(skipped))
+        {
+            return;
+        }
+
         // Whatever the gore choice, the skip continues with the blood transition.
-        DoBloodTransitionSkip();
-    }
-
-    private void DoBloodTransitionSkip()
+        DoBloodTransitionSkip(skipped);
+    }
+
+    private void DoBloodTransitionSkip(Cinematic skipped)
     {
         SetState(State.Idle);
 
         // Text and NoText pick different transitions, and both report back to
-        // OnBloodTransitionComplete.
-        if (_cinematic._bloodTransitionForSkip == Cinematic.BloodTransition.Text)
-        {
-            UIManager._instance.StartBloodTransitionCharacterSelectToLevelIntro(OnBloodTransitionComplete);
-        }
-        else if (_cinematic._bloodTransitionForSkip == Cinematic.BloodTransition.NoText)
-        {
-            UIManager._instance.StartBloodTransitionCharacterSelectToLevelIntroNoText(OnBloodTransitionComplete);
-        }
-    }
-
-    private void OnBloodTransitionComplete()
-    {
+        // OnBloodTransitionComplete with the cinematic that was skipped.
+        if (skipped._bloodTransitionForSkip == Cinematic.BloodTransition.Text)
+        {
+            UIManager._instance.StartBloodTransitionCharacterSelectToLevelIntro(() => OnBloodTransitionComplete(skipped));
+        }
+        else if (skipped._bloodTransitionForSkip == Cinematic.BloodTransition.NoText)
+        {
+            UIManager._instance.StartBloodTransitionCharacterSelectToLevelIntroNoText(() => OnBloodTransitionComplete(skipped));
+        }
+    }
+
+    private void OnBloodTransitionComplete(Cinematic skipped)
+    {
+        // The transition may end after its cinematic is gone; a newer one must keep playing.
+        if (!IsStillCurrent(skipped))
+        {
+            return;
+        }
+
         // Stopping tears down the playable graph, so the next Update's MaybeCleanupCinematic
         // cleans up and invokes the callback.
-        _cinematic._playableDirector.Stop();
+        skipped._playableDirector.Stop();
     }
 
     /// <summary>
